The registry set value action always replaces whatever is already stored under the chosen name. A build that only wants to supply a default setting therefore wipes out a value that a user or an earlier step put there, and a build that expects a clean registry never learns that it was not clean. Let the action be told what to do when the value already exists: replace it as today, leave it alone and succeed, or fail with a clear error. The choice should be kept with the project. Replacing stays the default, and projects that don't use the choice must run and save as before.

At the end of Execute the action expands the value name, calls GetValueToSet and passes the result straight to subkey.SetValue. Nothing between opening the key and that call asks whether the name is already taken. SetValue replaces silently, so the old data is gone, and the only trace is a log line that says what the new data is.

Two ordinary uses suffer from this. One is seeding a default: the build wants a timeout of 30 if nobody has chosen one, but must not trample a 90 that somebody did choose. The other is a guard: the build expects the name to be free, and finding it taken means something earlier went wrong. Both turn on the same question, whether the value exists, and differ only in the answer to it.

For that reason I prefer one setting with three states to a pair of booleans. An "overwrite" flag beside a "fail if present" flag would allow a combination that means nothing, and I would have to invent a rule for it. An enumeration with Overwrite, Keep and Fail has no such hole. Overwrite comes first and is also the field's initial value, so an action created in code and never touched behaves as it does now.

The existence test needs some care. The obvious route is to call GetValue with a null fallback and treat null as missing. That reads the data only to throw it away, and it makes the answer depend on whether the data is of a type the library can return. Asking the key for its value names answers the question directly. It also fits the Fail case, where even a value of an odd type should count as being in the way.

Names in the registry are not case sensitive, so a comparison that respects case would be wrong. If the key holds "Timeout" and the action is set to "timeout", SetValue writes to the existing entry. A case-sensitive check would report it as missing, and Keep would then destroy exactly what it promises to protect. An ordinal comparison that ignores case avoids this without bringing the culture of the build machine into it.

The key's default value is the other trap. The comment beside the name expansion says that a null or empty name targets it. GetValueNames reports that value under an empty name, and only when it has been set. Mapping null to string.Empty before comparing makes both spellings work, and a default value that was never set counts as missing, which is what someone seeding a default wants. In messages an empty name between quotes would be baffling, so I show "(Default)" there instead.

Take the name "Timeout", a DWord of 30, and a key that already holds 90. At present SetValue runs, the key ends up with 30, and the log says the value was set to 30. Under Overwrite the result is the same, because the first half of the new condition is false and the names are never listed. Under Keep the key still holds 90, the log says that the value already exists and is left unchanged, and Execute returns true. Under Fail the key also holds 90, but the action goes out through Error with a message naming the value and the key path.

Now take the same action against a key with no "Timeout" in it. Today it writes 30. With any of the three settings it still writes 30: ValueExists returns false or, under Overwrite, is not called, the block is skipped, and control reaches the same GetValueToSet and SetValue as before. So Keep and Fail matter only when there is something to keep or to object to.

The check belongs after the name is expanded and before GetValueToSet. It has to come after, because the stored name may contain variables and only the expanded form can match a real entry. It should come before, because producing the data probably means evaluating an expression, and there is no reason to run that, or to fail on it, when the result will not be written. One consequence is that a malformed value goes unnoticed under Keep while the entry exists. I accept that, since the setting asks for the step to have no effect then.

Key creation needs no special treatment. When the option to create the key is on, CreateSubKey opens an existing key or makes a new one. A key made a moment ago has no values, so the write follows under every setting. A key that was there is only opened, so leaving its value alone really does leave it alone. Both new exits sit inside the using block, which means the key is still disposed. Two comments there speak as if a write always follows, and they have to be reworded.

For saving, I write the new attribute only when the setting differs from Overwrite. A project that does not use the choice then gains no new attribute. On loading, a missing attribute has to mean Overwrite, so I pass that constant as the fallback instead of the field's current value, which is what the neighbouring settings pass. Otherwise an instance that already held Keep and then loaded a node without the attribute would stay on Keep. The omission relies on each save filling a fresh node. That is probably so but still has to be checked, since a reused node could retain an old attribute.

CopyFrom must carry the setting as well. If it were forgotten there, a copied action would quietly go back to overwriting, which is the most harmful way for this to go wrong. The type is registered through typeof(RegistrySetValue), and the settings page casts to it, so an added property disturbs neither. The page will not offer the choice by itself. Until a control is added, it can be set through the property or the project file, and that is worth a follow-up.

An enum value outside the three names could still arrive through a cast. Treating it as Overwrite would lose data and treating it as Keep would hide a mistake, so once a value is found to exist, the switch throws Exc.Unexpected for anything it does not know. The new message texts are literals, like the log texts around them. Moving the error text into the localised resources can follow later, because those belong to another part of the program.

Tests should use a scratch key and cover each setting both with the value present and with it absent, checking the data left behind as well as the return value. I would add a name that differs only in case, and the default value both set and unset. Under Keep with an existing entry, a value text that cannot be converted should still succeed, which pins the order of check and evaluation. On the storage side, Keep and Fail should survive a save and load, the default should write no attribute, and loading a node without one into an instance set to Keep should give Overwrite.

@@ -7,8 +7,31 @@
 namespace WelleNor.Actions
 {
     /// <summary>
+    /// Tells <see cref="RegistrySetValue"/> what to do when the registry value it is about to set
+    /// already exists. A value that does not exist is written in every mode.
+    /// </summary>
+    public enum RegistryExistingValueMode
+    {
+        /// <summary>
+        /// The existing value is replaced.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The existing value is left unchanged and the action succeeds.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The existing value is left unchanged and the action fails.
+        /// </summary>
+        Fail
+    }
+
+    /// <summary>
     /// Writes one value into a registry key under the hive chosen by the base class, and saves its
-    /// settings as attributes on the action's XML node.
+    /// settings as attributes on the action's XML node. A value that already exists is replaced,
+    /// kept or reported as an error, depending on <see cref="ExistingValueMode"/>.
     /// </summary>
     public sealed class RegistrySetValue : RegistryAction
     {
@@ -20,6 +43,7 @@
         internal object value = "";
         internal RegistryValueKind valueKind = RegistryValueKind.String;
         internal bool createRegistryKey = true;
+        internal RegistryExistingValueMode existingValueMode = RegistryExistingValueMode.Overwrite;
 
         public RegistrySetValue()
         {
@@ -64,6 +88,17 @@
         {
             get { return createRegistryKey; }
             set { createRegistryKey = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens when the value to be set already exists in the registry key.
+        /// The default is <c>Overwrite</c>. With <c>Keep</c> and <c>Fail</c> the existing value is
+        /// not touched and <c>Value</c> is not evaluated.
+        /// </summary>
+        public RegistryExistingValueMode ExistingValueMode
+        {
+            get { return existingValueMode; }
+            set { existingValueMode = value; }
         }
 
         internal override void SaveToXml(XmlNode xmlAction)
@@ -76,6 +111,10 @@
             xmlAction.SetAttribute(value.ToString(), "Value");
             xmlAction.SetAttribute<RegistryValueKind>(valueKind, "ValueKind");
             xmlAction.SetAttribute(createRegistryKey, "CreateRegistryKey");
+            // The mode is written only when it differs from the default, so a project that does
+            // not use it gains no new attribute.
+            if (existingValueMode != RegistryExistingValueMode.Overwrite)
+                xmlAction.SetAttribute<RegistryExistingValueMode>(existingValueMode, "ExistingValueMode");
         }
 
         internal override void LoadFromXml(XmlNode xmlAction)
@@ -88,6 +127,9 @@
             value = xmlAction.GetAttribute("", "Value");
             valueKind = xmlAction.GetAttribute<RegistryValueKind>(valueKind, "ValueKind");
             createRegistryKey = xmlAction.GetAttribute(createRegistryKey, "CreateRegistryKey");
+            // SaveToXml leaves the attribute out for the default mode, so a missing attribute means
+            // Overwrite, whatever this instance held before.
+            existingValueMode = xmlAction.GetAttribute<RegistryExistingValueMode>(RegistryExistingValueMode.Overwrite, "ExistingValueMode");
         }
 
         internal override void CopyFrom(Action action)
@@ -99,6 +141,7 @@
             this.value = restored.value;
             this.valueKind = restored.valueKind;
             this.createRegistryKey = restored.createRegistryKey;
+            this.existingValueMode = restored.existingValueMode;
         }
 
         /// <summary>
@@ -134,6 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key holds a value of the given name. A null or empty name stands for
+        /// the key's default value, which counts as existing only after it has been set.
+        /// </summary>
+        private static bool ValueExists(RegistryKey key, string name)
+        {
+            // GetValueNames lists the default value under an empty name.
+            string nameToFind = name ?? string.Empty;
+
+            // The names are compared instead of reading the data, so a value counts as existing
+            // whatever its data type is.
+            foreach (string existingName in key.GetValueNames())
+            {
+                // Value names in the registry are not case sensitive.
+                if (string.Equals(existingName, nameToFind, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         internal override bool Execute()
         {
             // Variables are replaced in a local, so the property keeps the original subkey after
@@ -149,7 +212,7 @@
             if (createRegistryKey)
             {
                 // CreateSubKey opens the key if it already exists and creates it if it does not,
-                // so either case leads to the same write below.
+                // so either case leads to the same steps below.
                 subkey = rootKey.CreateSubKey(expandedSubKey);
                 if (subkey == null)
                     return Error(CommonHelpers.Format(Loc.RegistryCreateSubKeyFailed, RegistryKeyHelper.BuildKeyPath(expandedSubKey, rootKey)));
@@ -163,8 +226,8 @@
                     return Error(CommonHelpers.Format(Loc.RegistryCreateSubKeyFalse, RegistryKeyHelper.BuildKeyPath(expandedSubKey, rootKey)));
             }
 
-            // The opened key is disposed after the write, whichever branch produced it, but the
-            // root key is left open.
+            // The opened key is disposed when the block is left, with or without a write and
+            // whichever branch produced it, but the root key is left open.
             using (subkey)
             {
                 Log(CommonHelpers.Format("about to enter subkey '{0}'", RegistryKeyHelper.BuildKeyPath(expandedSubKey, rootKey)));
@@ -172,6 +235,27 @@
                 // This expands the value name locally, so the field keeps the stored name after
                 // the run. A null or empty name targets the key's default value.
                 string expandedValueName = RunningBuild.ExpandVariables(this.valueName);
+
+                // This check comes before GetValueToSet, so the value is not evaluated when it is
+                // not going to be written.
+                if (existingValueMode != RegistryExistingValueMode.Overwrite && ValueExists(subkey, expandedValueName))
+                {
+                    string shownName = CommonHelpers.IsNullOrEmpty(expandedValueName) ? "(Default)" : expandedValueName;
+                    string keyPath = RegistryKeyHelper.BuildKeyPath(expandedSubKey, rootKey);
+
+                    switch (existingValueMode)
+                    {
+                        case RegistryExistingValueMode.Keep:
+                            Log(CommonHelpers.Format("value '{0}' already exists in '{1}' and is left unchanged", shownName, keyPath));
+                            return true;
+
+                        case RegistryExistingValueMode.Fail:
+                            return Error(CommonHelpers.Format("The registry value '{0}' already exists in '{1}'.", shownName, keyPath));
+
+                        default:
+                            throw Exc.Unexpected();
+                    }
+                }
 
                 object value = GetValueToSet();
                 subkey.SetValue(expandedValueName, value, valueKind);
